When a week schedule is created with this form and the form stays open (plain Save rather than Save and Close), the form never finds out which record it just made. The schedule's id stays 0. A second save is logged as "Updated Week Schedule: 0" with reference 0, and Delete stays unavailable; if it were used it would target id 0. The form should carry on editing the freshly created schedule as a normal stored record. Later saves and the log should use its real id, and Delete should work for it, just as when an existing schedule is opened.

Today Save handles a new schedule by adding a blank row to dTable, saving it, and then reading the new id with "select max(id) from week_schedules" inside the transaction. That id goes into the local scheduleId and the log row's ref_id, and then it is dropped. The comment there says so plainly: CURRENT_ID is not updated with it. The field's own documentation also says it stays 0 for a schedule created on this form. The rest of the form relies on CURRENT_ID. Later updates use it as the log ref_id, and Delete builds "delete from week_schedules where id={0}" from it.

So the create path works once, and everything after it in the same session is wrong. Take a user who creates a schedule that gets id 42 and then presses Save again after changing a time. The first save logs "Created Week Schedule: 42". On the second save dTable already holds a row, so the update branch runs and logs "Updated Week Schedule: 0. Changes: ..." with ref_id 0. The Delete button was probably disabled when the empty form loaded, and nothing turns it back on. Even if it were enabled, it would issue the delete for id 0 and log that. There is also a quieter risk. The row kept in dTable was inserted by the data layer and probably does not carry the key the database assigned, so whether a later update even reaches the right record depends on how dataTable.Save tracks that key.

The cleanest fix is to make a created schedule look exactly like one the form loaded itself. Once the insert has been committed, CURRENT_ID takes the new id and LoadSchedule runs again for that id. LoadSchedule already builds a fresh dataTable from "select * from week_schedules where id={0}". That gives dTable a real stored row with its key, and it refills the editors from what was actually stored. An alternative is to patch the id column into the existing row. I don't want that, because it relies on the data layer's internal row state, and it leaves the editors showing values that were never read back. Reusing LoadSchedule puts one code path in charge of what "an open existing schedule" means.

Timing matters. The id is read inside the transaction, but I only want to adopt it once the commit has succeeded. So Save keeps it in a local createdId while the transaction runs, and the adoption happens after the finally block has cleared Database.dTransaction. It runs only when saved is still true and createdId is above zero. If the schedule or the log save fails, the rollback runs, createdId is ignored, and CURRENT_ID stays 0. That is correct, because nothing was stored. Reloading outside the transaction also keeps LoadSchedule's query off the transaction that has just been committed.

LoadSchedule needs one small addition. It only ever disables Delete, in its no-row branch, and never enables it. When it finds a row it should now enable btnDelete explicitly. For a normal open this changes nothing visible, since the button starts out usable. After a create, it makes Delete available for the record that now exists. If the reload unexpectedly finds no row, the existing branch disables Delete again, which is the safe result.

A failure during the reload should not undo the report of a successful save. The record is committed, so Save still returns true. Any error from LoadSchedule is shown through Errors.ShowErrorMessage, the same way the rest of Save reports errors. With Save and Close the reload happens just before the form closes. That costs one extra query, which I accept to keep a single path. Updates of existing schedules never set createdId, so their behaviour, their log texts and their return values stay as they are.

Several comments become false and need to change: the CURRENT_ID summary, the note beside the max(id) read, Save's summary, and the remark in Delete that CURRENT_ID is still 0 for a schedule created in this session. With the change, that same session gives "Created Week Schedule: 42" on the first save. The second save gives "Updated Week Schedule: 42. Changes: Old values: ..." with ref_id 42, and the old values come from the reloaded row. Delete then removes id 42 and logs "Deleted Week Schedule: 42".

A test should create a schedule, save without closing, and check three things: that CURRENT_ID equals the inserted id, that Delete is enabled, and that a second save writes an update log with the correct ref_id and touches only that row. A second case should force the log insert to fail on create and confirm that CURRENT_ID stays 0 and the form still behaves as a create form.

@@ -21,9 +21,9 @@
     {
         /// <summary>
         /// Id of the schedule being edited. EditWeekSchedule sets it before loading. Save uses it
-        /// as the log ref_id on update, and Delete uses it as the key of the row to remove. It
-        /// stays 0 for a schedule created on this form, because Save does not write the new id back
-        /// here.
+        /// as the log ref_id on update, and Delete uses it as the key of the row to remove. For a
+        /// schedule created on this form, Save writes the new id here once the insert has been
+        /// committed, so later saves and Delete act on the stored row.
         /// </summary>
         private int CURRENT_ID;
         /// <summary>
@@ -110,6 +110,9 @@
             if (this.dTable.Rows.Count > 0)
             {
                 DataRow row = this.dTable.Rows[0];
+                // A stored row exists, so Delete is available. This matters when the form reloads
+                // a schedule it has just created, since Delete was disabled for the empty form.
+                this.btnDelete.Enabled = true;
                 this.txtDescription.Text = row["description"].ToString().Trim();
                 // Overrides the user's home location chosen in the constructor with the facility
                 // stored on the record.
@@ -406,11 +409,14 @@
         /// transaction is stored in the static Database.dTransaction for the duration of the call
         /// and is always reset to null in the finally block. A log row is built, the schedule row
         /// is created or updated, both tables are saved, and the transaction is committed. Any
-        /// exception rolls the transaction back, shows the error and returns false.
+        /// exception rolls the transaction back, shows the error and returns false. After a
+        /// committed create, the new id becomes CURRENT_ID and the row is reloaded, so the form
+        /// goes on editing the stored schedule.
         /// </summary>
         private bool Save()
         {
             bool saved = true;
+            int createdId = 0;
             if (!this.AllowSave())
             {
                 return false;
@@ -637,8 +643,10 @@
                 if (isNew)
                 {
                     // The new record's id is taken as the largest id in week_schedules, read
-                    // inside the same transaction. CURRENT_ID is not updated with it.
+                    // inside the same transaction. It is kept in createdId and written to
+                    // CURRENT_ID only after the commit succeeds.
                     scheduleId = Convert.ToInt32(Functions.ExecuteScalar("select max(id) from week_schedules"));
+                    createdId = scheduleId;
                     logRow["description"] = "Created Week Schedule: " + scheduleId.ToString();
                 }
                 else
@@ -673,6 +681,21 @@
                 // holding this transaction.
                 Database.dTransaction = null;
             }
+            if (saved && (createdId > 0))
+            {
+                // The insert is committed. The form now holds the stored schedule: CURRENT_ID
+                // takes the new id, and the row is read back so dTable carries its key for later
+                // saves and Delete is enabled again.
+                this.CURRENT_ID = createdId;
+                try
+                {
+                    this.LoadSchedule(createdId);
+                }
+                catch (Exception exception)
+                {
+                    Errors.ShowErrorMessage(exception);
+                }
+            }
             return saved;
         }
 
@@ -695,8 +718,8 @@
                 // The delete and its log insert run in one transaction, so either both are applied
                 // or neither is.
                 Database.dTransaction = Database.dConnection.BeginTransaction();
-                // The row is removed by CURRENT_ID. For a schedule created in this session,
-                // CURRENT_ID is still 0 here.
+                // The row is removed by CURRENT_ID. For a schedule created in this session, Save
+                // has already set CURRENT_ID to the new id.
                 Functions.ExecuteNonQuery(string.Format("delete from week_schedules where id={0}", this.CURRENT_ID));
                 string logDescription = string.Format("Deleted Week Schedule: {0}", this.CURRENT_ID);
                 // Uses a raw insert instead of a log dataTable. The date comes from the server's
